Obtaining a session follows three routes: the private cache, the cache manager and the scope manager. Each route writes out the same work by hand: take a session from the cache, or build one and store it. The two manager routes also repeat the manager lookup and the opening of the cache for the factory id. A correction to one copy can easily miss the others. Each of these steps should exist once and be used by every route that needs it. What callers get back, when things are created, and the exceptions and their messages must stay as they are.

The three methods that hand out a session, GetValue, GetValueFromCache and GetValueFromScope, differ in only two ways: where the cache comes from and which kind of session is built on a miss. Everything else in them is the same procedure written out again. I want the differences to be what a reader sees, and the common procedure to sit in one place.

The most repeated piece is the last one. All three call Get on a cache, test the result for null, build an object, Add it and return it. In GetValue the build step is Create, in GetValueFromCache it is CreateFromCache, and in GetValueFromScope it is CreateFromScope with the scope id. The order matters, because the object has to be added before it is returned, or a later Free could be given something the cache never saw. Today that order holds only because three copies happen to agree.

The second repeated piece is opening the session cache for a factory. Both manager routes ask a cache manager for the cache under __Factory.FactoryId, create a BaseAppSessionCache when nothing comes back, and register it under the same id. The comment explaining that this registration is what makes later calls share the cache stands only in the cache route. Someone reading the scope route gets the same code without the reason.

The third piece is finding the manager in the parent. Both routes call GetObjectByName with the full name of the interface, use an as cast, and throw a NullReferenceException from an else branch far below the test. The main path therefore sits one level deeper than it needs to, and the exception is separated from the condition that causes it. Only the interface and the message differ.

So I introduce three private helpers. GetManager takes the interface as a type parameter and the message as an argument, and either returns the manager or throws. OpenCache takes a cache manager and returns the cache for the current factory id, registering a new one when needed. GetSession takes a cache and a way to build a session, and does the Get, build, Add sequence. None of them is visible outside the class, so the public surface stays as it is.

I consider folding everything into one method with a route argument and a switch. That would put the private cache, the shared cache and the scope back together in one body, and the scope id would be a parameter that two of the three routes ignore. Small steps composed by each route fit better, since GetValue needs only the last of them while the other two need all three.

For the build step I pass a Func<object>. Create and CreateFromCache fit it directly as method groups. CreateFromScope needs the scope id, so that route passes a lambda capturing param. Building the session first and handing over the finished object would be simpler to type, but it would construct a session on every call, even when the cache already holds one. The delegate keeps construction on the miss only. Its cost is a small allocation per call, which I accept, since the two manager routes already go through a lookup by name.

GetManager is generic because the key is always the full name of the interface it casts to. With one type parameter the name and the cast cannot drift apart, which two separate typeof and as expressions allow. It needs the class constraint for the as cast. The message stays at the call, so each route still shows the text it raises: 无法获取缓存管理器 for the cache manager and 无法获取作用域管理器 for the scope manager.

Take a factory whose FactoryId is "orders" and a first call to GetValueFromCache. Under the present lines GetCache("orders") gives null, a BaseAppSessionCache is created and added under "orders", Get on the empty cache probably gives null, and CreateFromCache supplies the object, which is added and returned. Under the new lines OpenCache does the first half and GetSession the second, with the same calls in the same order. A second call finds the cache under "orders", registers nothing, and returns whatever Get yields if it is not null.

Now take GetValueFromScope("s1") on a scope manager that does not know "s1". At present a BaseAppCacheManager is created and added under "s1", then a session cache is added to it under the factory id, then CreateFromScope("s1") runs. In the new form the scope route still opens the scope itself, since no other route does that, and then calls OpenCache on that cache manager and GetSession with the lambda. The object is still built with "s1", so sessions in different scopes stay apart.

The failure case needs the same care. When the parent returns nothing for IAppCacheManager, the present code skips the whole block and throws before it reads the factory id or builds anything. GetManager throws at the same point, because it is the first statement of the route. Exception type and message are identical. The only thing that shifts is the stack trace, which gains a frame for the helper, and I see no reason for anyone to depend on that.

I leave the release side out of this. As the header comment says, the Free methods return an object to the cache of the matching route and throw when that cache or its manager is absent. OpenCache would be wrong there, because it would quietly register an empty cache where an exception is expected. Keeping the helpers to the obtaining side keeps that distinction plain. The header gets one sentence naming the shared steps, so it still describes how the routes are put together.

Elsewhere in the program BaseAppSessionBeanFactory creates this bean with new BaseAppSessionBean(), and that keeps working because no constructor or public member changes. GetSession can be static, as it uses only its arguments, while GetManager and OpenCache need the parent and the factory from the instance.

A test should pin down behaviour rather than structure. With fake managers, the first call on the cache route should register exactly one cache under the factory id, and a second call should register none. A cache whose Get returns an object should lead to no Add at all. Two scope ids should produce two registered scopes with separate caches. A parent without a manager should give a NullReferenceException with the matching text on each of the two manager routes.

@@ -3,6 +3,7 @@
  * container. It uses the same three routes as the other beans: a private cache, a cache registered
  * with the parent's cache manager under the factory id, and a cache per scope id in the parent's
  * scope manager. Every route stores sessions in a BaseAppSessionCache, whatever the factory says.
+ * The steps the routes share when obtaining a session are GetManager, OpenCache and GetSession.
  * On a miss it builds the session kind that matches the route: a plain session, a cache session,
  * or a scope session carrying the scope id. The Free methods return an object to the cache of the
  * matching route and throw when that cache or its manager is absent.
@@ -34,13 +35,7 @@
                 // bean's pool and list caches.
                 __BeanCache = new BaseAppSessionCache();
             }
-            object beanObject = __BeanCache.Get();
-            if (beanObject == null)
-            {
-                beanObject = Create();
-                __BeanCache.Add(beanObject);
-            }
-            return beanObject;
+            return GetSession(__BeanCache, Create);
         }
 
         public T GetValue<T>()
@@ -55,32 +50,8 @@
 
         public object GetValueFromCache()
         {
-            object beanObject = null;
-            // The cache manager is found by its interface's full name; if it is missing, the
-            // method throws instead of creating one.
-            IAppCacheManager cacheManager = __AppParent.GetObjectByName(typeof(IAppCacheManager).FullName) as IAppCacheManager;
-            if (cacheManager != null)
-            {
-                IAppCache beanCache = cacheManager.GetCache(__Factory.FactoryId);
-                if (beanCache == null)
-                {
-                    beanCache = new BaseAppSessionCache();
-                    // Registered under FactoryId so later cache-route calls with the same factory
-                    // id share this cache.
-                    cacheManager.AddCache(beanCache, __Factory.FactoryId);
-                }
-                beanObject = beanCache.Get();
-                if (beanObject == null)
-                {
-                    beanObject = CreateFromCache();
-                    beanCache.Add(beanObject);
-                }
-            }
-            else
-            {
-                throw new NullReferenceException("无法获取缓存管理器");
-            }
-            return beanObject;
+            IAppCacheManager cacheManager = GetManager<IAppCacheManager>("无法获取缓存管理器");
+            return GetSession(OpenCache(cacheManager), CreateFromCache);
         }
 
         public T GetValueFromCache<T>()
@@ -95,38 +66,18 @@
 
         public object GetValueFromScope(string param)
         {
-            object beanObject = null;
-            IAppScopeManager scopeManager = __AppParent.GetObjectByName(typeof(IAppScopeManager).FullName) as IAppScopeManager;
-            if (scopeManager != null)
-            {
-                IAppCacheManager cacheManager = scopeManager.GetScope(param);
-                if (cacheManager == null)
-                {
-                    // An unknown scope id opens a new scope on first use, backed by a fresh cache
-                    // manager.
-                    cacheManager = new BaseAppCacheManager();
-                    scopeManager.AddScope(cacheManager, param);
-                }
-                IAppCache beanCache = cacheManager.GetCache(__Factory.FactoryId);
-                if (beanCache == null)
-                {
-                    beanCache = new BaseAppSessionCache();
-                    cacheManager.AddCache(beanCache, __Factory.FactoryId);
-                }
-                beanObject = beanCache.Get();
-                if (beanObject == null)
-                {
-                    // Each scope id gets its own session object built with that id, so sessions in
-                    // different scopes stay apart.
-                    beanObject = CreateFromScope(param);
-                    beanCache.Add(beanObject);
-                }
-            }
-            else
-            {
-                throw new NullReferenceException("无法获取作用域管理器");
-            }
-            return beanObject;
+            IAppScopeManager scopeManager = GetManager<IAppScopeManager>("无法获取作用域管理器");
+            IAppCacheManager cacheManager = scopeManager.GetScope(param);
+            if (cacheManager == null)
+            {
+                // An unknown scope id opens a new scope on first use, backed by a fresh cache
+                // manager.
+                cacheManager = new BaseAppCacheManager();
+                scopeManager.AddScope(cacheManager, param);
+            }
+            // Each scope id gets its own session object built with that id, so sessions in
+            // different scopes stay apart.
+            return GetSession(OpenCache(cacheManager), () => CreateFromScope(param));
         }
         public T GetValueFromScope<T>(string param)
         {
@@ -223,6 +174,35 @@
         }
 
         /// <summary>
+        /// Finds a manager in the parent by its interface's full name; if it is missing, the method
+        /// throws with the given message instead of creating one.
+        /// </summary>
+        private T GetManager<T>(string message) where T : class
+        {
+            T manager = __AppParent.GetObjectByName(typeof(T).FullName) as T;
+            if (manager == null)
+            {
+                throw new NullReferenceException(message);
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Returns the session cache the manager holds under FactoryId. On first use a new one is
+        /// registered, so later calls with the same manager and factory id share it.
+        /// </summary>
+        private IAppCache OpenCache(IAppCacheManager cacheManager)
+        {
+            IAppCache beanCache = cacheManager.GetCache(__Factory.FactoryId);
+            if (beanCache == null)
+            {
+                beanCache = new BaseAppSessionCache();
+                cacheManager.AddCache(beanCache, __Factory.FactoryId);
+            }
+            return beanCache;
+        }
+
+        /// <summary>
         /// Sessions need no factory type, injection or init step: each one is built directly from
         /// the parent container and wrapped in a proxy.
         /// </summary>
@@ -240,5 +220,20 @@
         {
             return new BaseAppSessionProxy(new BaseAppScopeSession(__AppParent, scopeId));
         }
+
+        /// <summary>
+        /// Takes a session from the cache. Only on a miss is create called, and the new session is
+        /// added to the cache before it is returned.
+        /// </summary>
+        private static object GetSession(IAppCache beanCache, Func<object> create)
+        {
+            object beanObject = beanCache.Get();
+            if (beanObject == null)
+            {
+                beanObject = create();
+                beanCache.Add(beanObject);
+            }
+            return beanObject;
+        }
     }
 }
